Make the start-up storage migration all-or-nothing. Today the older version's storage is copied straight into the current version's folder, and that folder's existence is the only sign that migration is done. If the copy or the media device conversion breaks off, a half-filled folder remains, the next start sees nothing to migrate, and the user loses settings without notice. An interrupted migration must be retried from clean ground, and its leftovers must go. Folders not named as versions must no longer count as a migration source or cleanup target; if only those exist, treat it as nothing to migrate.

The check in IsMigrationRequired is a single question: does a folder named after _currentVersion exist under _storagePath? That is cheap and clear, but it is only right if the folder's existence means that its contents are complete. The present copy breaks that link, because dest is built from _storagePath, _currentVersion and the storage folder name, and FileUtilities.DirectoryCopy writes there directly. The marker for finished work appears as the work begins.

Take folders 1.2.0, 1.3.0 and logs, with a current version of 1.4.0. Max gives 1.3.0, and the copy starts filling 1.4.0. If the disk fills up or the process is killed halfway, 1.4.0 is there with part of the files. On the next start Directory.Exists is true for 1.4.0, so IsMigrationRequired returns false. The good data still sits in 1.3.0, but nothing goes back for it.

The conversion in CustomActions has the same weakness. It runs on dest after the copy, so an exception there leaves unconverted files in a folder that already looks finished. Whatever I do has to cover both steps, not the copy alone.

The remedy is to do the slow work elsewhere and let the real name appear last. I fill a staging folder beside the version folders, called 1.4.0.migrating in the example, run the conversion inside it, and then rename it with Directory.Move. Both paths share the parent _storagePath, so this is ordinarily a rename on one volume and not a second copy. IsMigrationRequired keeps its code; its answer simply becomes trustworthy.

I could instead delete the current version's folder when an exception is caught. That handles a failed copy but not a killed process or a power cut, where no handler runs, and those are likely moments for an interruption at start-up. A marker file written at the end would handle them, but then the check would have to look for it, and every installation already migrated without one would seem unfinished. The rename needs no new state in the finished folder.

With the example again, a copy that throws halfway now leaves no 1.4.0 at all. The finally block in CopyStorage removes 1.4.0.migrating, the exception goes on to Migrate, and on the next start IsMigrationRequired is still true provided nothing else has created the folder. If the process is killed, the finally block does not run and the staging folder survives, so Migrate begins by calling DeleteStagingFolders. That sweep matches the suffix and not one version, because a user may upgrade to 1.5.0 after 1.4.0 was interrupted.

A staging folder is also a new directory under a path that Migrate scans, and this is where the present folder query gets in the way. Names that do not parse become 0.0.0, which was tolerable while such a folder lost to any real version. When nothing else is there, it wins. With only logs present, Max returns 0.0.0, and source becomes the storage folder below a directory named 0.0.0 that does not exist. DirectoryCopy probably throws on that.

So unparsable names become null and are filtered out before Max. With only logs, the list is empty and previousFolder is null, which the early return above the copy probably already treats as nothing to migrate, handing back true. That is a visible difference in the result for this case, and the right one: an unrelated directory is no reason to call the migration failed. A directory really named 0.0.0 still parses and still counts.

The query is also lazy at present, and the cleanup task enumerates it a second time, after the new folder has been created. I turn it into a list with ToList. It is then read once, before 1.4.0 exists, so the background task works on the same folders the decision was based on. The comparison with currentNuGetVersion in the delete loop has nothing left to guard against, since the current folder is not in the list, and keeping previousFolder is enough. For 1.2.0, 1.3.0 and logs, the loop deletes 1.2.0 as before, and it no longer tries to delete a 0.0.0 that was only a stand-in for logs.

Ordering matters for that loop. Cleanup must not start unless the new folder is in place, and CopyStorage guarantees it by throwing on any failure instead of returning a flag someone could ignore. The Task.Run after it is reached only when the rename has succeeded. The previous version's own files are only read, so the next attempt has the same source.

Deleting a staging folder can itself fail, for instance when a file in it is held open. DeleteStagingFolders logs each such failure and goes on, so a stubborn leftover of another version does not block this one. A leftover with the current version's staging name is different, since copying over it could mix old and new files. CopyStorage therefore throws an IOException if that folder is still there, before it enters the try block.

Directory.Move refuses to overwrite an existing target. If something else creates 1.4.0 while the copy runs, the rename fails and the staged data is dropped, where the present code would have copied alongside. Probably nothing writes there before migration ends, because such a folder would already defeat the check in IsMigrationRequired, but that still has to be checked. The same goes for what start-up does after a failed migration: if it carries on and creates 1.4.0 itself, the retry is lost as it is today.

A conversion that fails every time now keeps the version folder from appearing, so each start copies again. I accept that cost, since the alternative is to run on data known to be half converted. The return value of MediaDevicesMigration1to2.Migrate stays unchecked, because what it means when nothing needs converting has to be settled separately. I also expect the conversion to work only inside the path it is given; if it stored absolute paths, they would point into the staging folder, which is worth confirming.

Tests should run on a temporary directory. The main one makes the copy fail and asserts that neither 1.4.0 nor 1.4.0.migrating exists and that IsMigrationRequired is still true. A second plants a stale 1.4.0.migrating with a bogus file next to 1.3.0 and checks that the finished 1.4.0 holds only the files from 1.3.0. A third has only logs and expects true with no new folder. The last uses 1.2.0, 1.3.0 and logs, waits for the background task, and expects 1.3.0, 1.4.0 and logs to remain.

@@ -2,8 +2,9 @@
  * At startup, checks whether a data folder for the current version exists and, if not, seeds it
  * from the newest older version folder. The storage path and version are read once in the static
  * constructor and shared by both public methods. Migrate picks the highest folder name that parses
- * as a version and copies its storage subfolder into the current version. It then runs the media
- * device conversion on the copy and deletes the other version folders in the background.
+ * as a version and copies its storage subfolder into a staging folder, where it also runs the media
+ * device conversion. Only then is the staging folder renamed to the current version, so a version
+ * folder never holds a partial migration. The other version folders are deleted in the background.
  */
 using SeldaNix.Logging;
 using SeldaNix.Logging.Interfaces;
@@ -31,6 +32,12 @@
         private static readonly string _currentVersion;
         private static readonly string _storagePath;
 
+        /// <summary>
+        /// Appended to the version while its folder is being filled. The result must not parse as a
+        /// version, otherwise a staging folder could be picked as the previous one.
+        /// </summary>
+        private const string StagingSuffix = ".migrating";
+
         static StorageMigrationHelper()
         {
             try
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Migration is needed exactly when no folder named after the current version exists under
-        /// the storage path.
+        /// the storage path. Migrate creates that folder as its last step, so an interrupted run is
+        /// still reported as required.
         /// </summary>
         public static bool IsMigrationRequired()
         {
@@ -66,8 +74,11 @@
         {
             try
             {
-                // Folder names that aren't versions map to 0.0.0, so they never win the Max. The
-                // query is lazy and is enumerated again by the cleanup task.
+                // Clears what an interrupted run left behind, for any version.
+                DeleteStagingFolders();
+
+                // Folder names that aren't versions are left out. The list is read once, before the
+                // current version's folder exists, and is used again by the cleanup task.
                 var folders = Directory.EnumerateDirectories(_storagePath)
                                        .Select(x =>
                                        {
@@ -77,11 +88,13 @@
                                            }
                                            catch (Exception)
                                            {
-                                               return new Version("0.0.0");
+                                               return null;
                                            }
-                                       });
+                                       })
+                                       .Where(x => x != null)
+                                       .ToList();
 
-                // With no subfolders, Max returns null. For example, folders 1.2.0, 1.3.0 and logs
+                // With no version folders, Max returns null. For example, folders 1.2.0, 1.3.0 and logs
                 // with a current version of 1.4.0 give 1.3.0.
                 var previousFolder = folders.Max();
                 var currentNuGetVersion = new Version(_currentVersion);
@@ -93,27 +106,20 @@
                     return true;
                 }
 
-                var dest = Path.Combine(_storagePath, _currentVersion, Common.App.Config.ApplicationConstants.StorageFolderName);
-                var source = Path.Combine(_storagePath, previousFolder.ToString(), Common.App.Config.ApplicationConstants.StorageFolderName);
+                // Throws if any step fails, so old folders are only deleted once the current
+                // version's folder is complete.
+                CopyStorage(previousFolder);
 
-                FileUtilities.DirectoryCopy(source, dest, true);
-
-                // Runs on the copy, so the previous version's files stay unchanged. Its result is
-                // not checked.
-                CustomActions(dest);
-
-                // Cleanup is not awaited, so Migrate returns before the deletion finishes. Because
-                // folders is enumerated again here, the newly created current folder is listed as
-                // well and is kept by the version comparison. A folder mapped to 0.0.0 is deleted
-                // by that name, and a failed delete is only logged.
+                // Cleanup is not awaited, so Migrate returns before the deletion finishes. A failed
+                // delete is only logged.
                 Task.Run(() =>
                 {
                     foreach (var folder in folders)
                     {
                         try
                         {
-                            // keep the previous and the current folder
-                            if (folder != previousFolder && folder.CompareTo(currentNuGetVersion) != 0)
+                            // keep the previous folder, the current one is not in the list
+                            if (folder != previousFolder)
                             {
                                 Logger.Info($"Delete old folder: {folder}");
                                 Directory.Delete(Path.Combine(_storagePath, folder.ToString()), true);
@@ -135,6 +141,56 @@
             }
         }
 
+        /// <summary>
+        /// Fills a staging folder and renames it to the current version once the copy and the
+        /// conversion are done. On failure the staging folder is removed and the exception passed on.
+        /// </summary>
+        private static void CopyStorage(Version previousVersion)
+        {
+            var storageFolderName = Common.App.Config.ApplicationConstants.StorageFolderName;
+            var currentFolder = Path.Combine(_storagePath, _currentVersion);
+            var stagingFolder = currentFolder + StagingSuffix;
+
+            // Copying over leftovers could mix files of two runs.
+            if (Directory.Exists(stagingFolder))
+            {
+                throw new IOException($"Staging folder could not be cleared: {stagingFolder}");
+            }
+
+            try
+            {
+                var source = Path.Combine(_storagePath, previousVersion.ToString(), storageFolderName);
+                var stagedStorage = Path.Combine(stagingFolder, storageFolderName);
+
+                FileUtilities.DirectoryCopy(source, stagedStorage, true);
+
+                // Runs on the copy, so the previous version's files stay unchanged. Its result is
+                // not checked.
+                CustomActions(stagedStorage);
+
+                Directory.Move(stagingFolder, currentFolder);
+            }
+            finally
+            {
+                DeleteStagingFolders();
+            }
+        }
+
+        private static void DeleteStagingFolders()
+        {
+            foreach (var folder in Directory.GetDirectories(_storagePath, "*" + StagingSuffix))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error($"Cannot delete staging folder: {folder}, Exception: {e}");
+                }
+            }
+        }
+
         private static void CustomActions(string storagePath)
         {
             MediaDevicesMigration1to2.Migrate(storagePath);
